A Configuration can only be resolved with the values it currently holds in Parameters. Anyone who wants to see the output with one value changed, say a different port for a trial run, has to alter the live collection, resolve, and put the old value back. That collection may be shared with whoever supplied it, and it is also what gets saved. Let callers supply values for a single resolution, as text or as a stream, that win over the stored ones and leave the configuration untouched. This should work even when the configuration has no parameter collection. Existing calls must behave as they do now.

GetValueAsString takes no arguments. It returns null when there is no definition, and otherwise hands Parameters straight to GetResolvedDefinition. GetValue builds on it and encodes the resulting text into a MemoryStream. So the only parameter values a resolution can use are those in the Parameters collection itself, and the only way to have the same object and definition resolve with other values is to change or replace that collection first.

That is awkward because the collection is live. The constructor that takes a dictionary says it is stored by reference and not copied, so the object and its creator can be looking at the same instance. A temporary change through Parameters is therefore a change to the creator's data too. GetParameterData describes itself as returning the live contents, and I know that saving to the local store writes exactly that string. If a caller changes a value, resolves, and an exception prevents the restoring step, the trial value can end up saved as if it were intended.

I want the one-off values to be an argument of the call rather than state on the object. A second property holding temporary values would have the same flaw as today: someone has to remember to clear it, and two callers using one configuration would see each other's values. It would also add a field to what looks like a serializable data object, which I would rather avoid. An argument lasts exactly as long as the resolution it belongs to, so there is nothing to restore.

Both GetValueAsString and GetValue need the option. Some consumers read the text, while others pass the stream to a deserializer or a processing routine, and offering it on only one of them would push stream users into repeating the encoding step. I keep the parameterless methods as real methods that forward null, instead of turning the argument into an optional one. Assemblies already built against them keep finding the same signatures, and source that calls them compiles unchanged.

The combining goes into one private method, CombineParameters. With null or an empty set of overrides it returns Parameters itself, the same instance that GetResolvedDefinition receives today, so no copy is made on the ordinary path and its outcome does not move. With at least one override it creates a new dictionary from the stored values and then assigns each override over it. Assignment through the indexer is what I want here: an existing key is replaced, a new key is added, and neither case throws.

Take Parameters holding Server = db1 and Port = 5432. Today GetValueAsString resolves with those two values, and getting port 6000 means writing 6000 into Parameters. Under the new lines, passing overrides with Port = 6000 resolves the definition with Server = db1 and Port = 6000, while Parameters still says 5432 afterwards. A following GetValueAsString without arguments resolves with 5432 again. If the overrides also contain Timeout = 30, the resolution sees three entries and Parameters still has two. I expect GetResolvedDefinition to ignore a name the definition does not use, but that has to be checked.

The copy has to keep the comparer of the stored dictionary. Callers hand in their own Dictionary, and it may well be case-insensitive. Suppose it is, and it holds port = 5432 while the override is spelled Port. A plain copy would fall back to the default comparer and end up with both port = 5432 and Port = 6000, leaving the winner to chance. Passing Parameters.Comparer along gives a single entry with the value 6000, which is what the owner of that dictionary would expect.

A null collection needs a decision. The constructor comment notes that a null argument makes GetValueAsString throw, and that stays true for calls with no overrides or with empty ones, since Parameters is then passed on as it is. When there are overrides, I start from an empty dictionary and resolve with them alone, because the caller has supplied values to work with. The comment in the constructor has to mention this exception, otherwise it becomes false.

A null value inside the overrides is passed through, so it replaces the stored value with null, the same state a caller could create in Parameters directly. I do not check overrides against the illegal parameter characters: those matter for the saved string, and overrides never become part of it. A missing definition keeps its behaviour in both forms: null from GetValueAsString, and an exception from GetValue when it tries to encode that null.

Tests should pin down that an override wins over a stored value, that an extra key reaches the resolution, and that Parameters and GetParameterData are identical before and after the call. They should also cover the case-insensitive dictionary, null Parameters with and without overrides, and equal results from the parameterless call and one given an empty dictionary. For the stream, it is enough that its bytes match the text produced from the same overrides in the default encoding.

@@ -96,7 +96,8 @@
         {
             _definition = definition;
             // The dictionary is stored by reference, not copied, so later changes by the caller
-            // show up here. A null argument makes GetValueAsString throw.
+            // show up here. A null argument makes GetValueAsString throw, unless that call is given
+            // overrides to resolve the definition with.
             Parameters = parameters;
             if (initializeDiscoverableProperties)
             {
@@ -123,7 +124,9 @@
         }
 
         /// <summary>
-        /// A collection of parameters that are dynamic in the definitions and must be customized at the point of instantiation
+        /// A collection of parameters that are dynamic in the definitions and must be customized at the point of instantiation.
+        /// To use a different value for a single resolution only, pass overrides to GetValueAsString or GetValue
+        /// instead of changing this collection.
         /// </summary>
         public Dictionary<string, string> Parameters
         {
@@ -191,22 +194,44 @@
         /// <returns></returns>
         public string GetValueAsString()
         {
+            return GetValueAsString(null);
+        }
+
+        /// <summary>
+        /// Gets the string that results from application of the configuration parameters to the definition,
+        /// with some of the parameters replaced or added for this call only. Parameters itself is not changed.
+        /// </summary>
+        /// <param name="overrides">Values that win over those in Parameters; null or empty for none</param>
+        /// <returns></returns>
+        public string GetValueAsString(IDictionary<string, string> overrides)
+        {
             if (_definition == null)
             {
                 return null;
             }
-            return _definition.GetResolvedDefinition(Parameters);
+            return _definition.GetResolvedDefinition(CombineParameters(overrides));
         }
 
         public Stream GetValue()
+        {
+            return GetValue(null);
+        }
+
+        /// <summary>
+        /// Gets the same contents as GetValueAsString with the same overrides, as a stream
+        /// </summary>
+        /// <param name="overrides">Values that win over those in Parameters; null or empty for none</param>
+        /// <returns></returns>
+        public Stream GetValue(IDictionary<string, string> overrides)
         {
             // GetValueAsString returns null when there is no definition, and GetBytes then throws.
             // The default ANSI code page may not match the encoding declared in the XML.
-            return new MemoryStream(Encoding.Default.GetBytes(GetValueAsString()));
-        }
-
-        /// <summary>
-        /// Gets the live contents of the parameter array as a string
+            return new MemoryStream(Encoding.Default.GetBytes(GetValueAsString(overrides)));
+        }
+
+        /// <summary>
+        /// Gets the live contents of the parameter array as a string.
+        /// Overrides passed to GetValueAsString or GetValue are never part of it.
         /// </summary>
         /// <returns></returns>
         public string GetParameterData()
@@ -270,6 +295,28 @@
             }
             return paramArray;
         }
+
+        /// <summary>
+        /// Gets the parameters to resolve the definition with. Without overrides this is the live collection,
+        /// with overrides it is a new one, so that Parameters is left as it is.
+        /// </summary>
+        private Dictionary<string, string> CombineParameters(IDictionary<string, string> overrides)
+        {
+            if (overrides == null || overrides.Count == 0)
+            {
+                return Parameters;
+            }
+            // The comparer is kept so that an override finds its key the same way a lookup in
+            // Parameters would.
+            Dictionary<string, string> combined = Parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Parameters, Parameters.Comparer);
+            foreach (KeyValuePair<string, string> item in overrides)
+            {
+                combined[item.Key] = item.Value;
+            }
+            return combined;
+        }
         #endregion Private methods Private methods
     }
 }
